A monthly spending entry can be created for a month that does not exist. The month number is described as running from 1 to 12, yet values such as 0 or 13 are accepted silently, and the year has no limit at all. An entry that is explicitly given an impossible year or month should be refused straight away with a clear error, so that bad periods never reach the spending history.

MonthlySpendingDto identifies its period with two plain integers. The comment on Month promises a number from 1 to 12, but the property is a bare auto-property, so nothing holds anyone to it. Year says even less: it is just an int. The type therefore carries a rule that exists only in prose, and a mistake in whatever computes the period, such as a zero-based month or a step past December without rolling the year over, is stored as if it were real data.

Take Year = 2024 with Month = 13. At present that builds a normal-looking entry, and the mistake only shows later, if some code turns the pair into a date or a label. With the check in place the same initializer throws ArgumentOutOfRangeException, carrying the value 13 and a message that gives the allowed range. Year = 2024 with Month = 12 gives the same entry before and after. For the year I use 1 to 9999, because that is what DateOnly and DateTime can represent; anything outside it could never be turned into a date.

I put the check in the init accessors because that covers object initializers and with expressions alike, and the failure appears where the wrong number is supplied. Replacing the two integers with a single DateOnly would rule out the bad states more thoroughly, but it would change the shape of the record for everyone who builds or reads it. Clamping 13 to 12 would be worse than today, since it would book spending under the wrong month without a word. Each property can be judged alone, so the order in which they are assigned does not matter.

The accessors need somewhere to store the value, so each property gets a private readonly int. Record equality compares instance fields, and these are still one int per property, so two entries with the same numbers remain equal. The query handler that adds these entries to its monthly amounts keeps its syntax, because both names, types and init accessors stay. It probably takes the numbers from real transaction dates, in which case it never meets the new exception, but that is worth checking.

One limit is deliberate: an entry that never assigns Year or Month still holds 0, because an init accessor does not run for a property that is left out. Making the properties required would close that, but could stop existing initializers from compiling. The other side of this is that explicitly assigning 0, for instance when deserializing an entry that was written without a period, now fails. Tests should pin months 1 and 12 as accepted and 0 and 13 as refused, years 1 and 9999 as accepted and 0 and 10000 as refused, and a with expression setting Month to 13 as refused too.

@@ -61,15 +61,44 @@
 /// </summary>
 public record MonthlySpendingDto
 {
+    private readonly int _year;
+    private readonly int _month;
+
     /// <summary>
-    /// Year of the month
+    /// Year of the month (1-9999)
     /// </summary>
-    public int Year { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">The assigned year is outside 1-9999</exception>
+    public int Year
+    {
+        get => _year;
+        init
+        {
+            if (value is < 1 or > 9999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Year must be between 1 and 9999.");
+            }
+
+            _year = value;
+        }
+    }
 
     /// <summary>
     /// Month number (1-12)
     /// </summary>
-    public int Month { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">The assigned month is outside 1-12</exception>
+    public int Month
+    {
+        get => _month;
+        init
+        {
+            if (value is < 1 or > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Month must be between 1 and 12.");
+            }
+
+            _month = value;
+        }
+    }
 
     /// <summary>
     /// Total spent in the month
